When the cloud holds a save with more playtime than the one on the device, the game reports a conflict, and the only choice that lasts is to download the cloud copy. Clearing the conflict settles nothing: the local files still do not count as ones to upload, and the next summary raises the same conflict again. Players who want to continue with the save on their device need a way to say so and have it replace the cloud copy. That choice must cover only the cloud files known at that moment. Existing ways of handling a conflict keep working as they do.

The conflict rests on two comparisons that both look at playtime once the hashes differ. isNewerOnServer says yes when the cached server playtime is above the local one, and isOutdatedOnServer says yes only when it is below. ClearConflict just sets hasNewerCloudSaveState to false. Nothing records that the player has looked at the two saves and chosen the local one, so the question is answered the same way every time it is asked.

Take a file whose local state is hash "A" with playtime 3000 while the cache holds hash "B" with 5000. Today isNewerOnServer gives true, because 5000 is above 3000, and isOutdatedOnServer gives false, because 5000 is not below 3000. After ClearConflict both answers are unchanged, so "A" is never picked as a file to send, and the comment on ClearConflict itself says the next summary raises the conflict again. The player would have to play past 5000 before the local save counts. The download side is served already: SyncDownContext uses SyncPull and ClearConflict. The opposite choice has no counterpart.

I want a public KeepLocalState that settles the conflict for the local files. It walks the local file states, notes each one that is newer on the server, then calls ClearConflict and NotifyPriotiyPush. Going through ClearConflict keeps the statement true that only this method resets the flag, and NotifyPriotiyPush is the same entry point that LevelContext, HangarMenu and ShopHelper already use when they want a push soon. Without a pending conflict the method returns at once, so a stray call declines nothing.

The tempting shortcut is to change ClearConflict so that it means "keep mine". That would be wrong, because SyncDownContext calls it around a pull, where the player has chosen the cloud. Another shortcut is to write the local playtime into serverStateCache so the comparison comes out differently, but the cache is meant to say what the server holds, and the next summary would presumably overwrite the trick. A separate record of the decision leaves the cache honest.

What I record is the hash of the declined server file, keyed by file id, rather than a bare "forced" mark. For the example, "B" is stored. From then on isOutdatedOnServer gives true and isNewerOnServer gives false for that file, even with 5000 against 3000. If another device then uploads hash "C" with playtime 5200, the stored "B" no longer matches, isNewerOnServer gives true again, and the player is asked about a save they have not yet judged. A bare mark would silently overwrite that one. The equal-hash branch still comes first in both comparisons, so files that are already in step are never sent because of an old decision.

The record has to end somewhere. updateServerState is where a confirmed file enters the cache, so it drops the declined hash there. If the push fails or the server does not confirm the file, the decision stays in place and the file still counts as outdated for a later push. The record lives only in memory, so a restart before the confirmation brings the question back, which I find acceptable.

One thing still has to be checked outside the client: whether the server accepts an upload whose playtime is lower than what it has stored. The request format does not change, but if the server rejects such files, they would probably be offered again with each later push. Files with a different hash but equal playtime are neither newer nor outdated today, and I leave that alone, since they raise no conflict of their own.

A test should pin the pair of answers for "A" at 3000 against "B" at 5000: conflict before KeepLocalState, and afterwards a push that includes the file with no new event from a summary that still lists "B". A second case should feed a summary with "C" at 5200 and expect the event again. A third should confirm that ClearConflict alone still leads to the conflict returning, and a fourth that KeepLocalState does nothing when no conflict is pending.

@@ -133,7 +133,8 @@
                               }
                     }
 
-                    // Is the local file newer than the file on the server?
+                    // Is the local file newer than the file on the server, or was the server file
+                    // declined in favour of the local one?
                     private bool isOutdatedOnServer(string _fileId, string _hash, long _playTime) {
                               if (!serverStateCache.ContainsKey(_fileId)) {
                                         return true;
@@ -141,11 +142,12 @@
                               if (serverStateCache[_fileId].Hash == _hash) {
                                         return false;
                               } else {
-                                        return serverStateCache[_fileId].Playtime < _playTime;
-                              }
-                    }
-
-                    // Has server a newer file than file in local state?
+                                        return isServerFileDeclined(_fileId) || serverStateCache[_fileId].Playtime < _playTime;
+                              }
+                    }
+
+                    // Has server a newer file than file in local state? Declined server files do
+                    // not count.
                     private bool isNewerOnServer(string _fileId, string _hash, long _playTime) {
                               if (!serverStateCache.ContainsKey(_fileId)) {
                                         return false;
@@ -153,7 +155,7 @@
                               if (serverStateCache[_fileId].Hash == _hash) {
                                         return false;
                               } else {
-                                        return serverStateCache[_fileId].Playtime > _playTime;
+                                        return !isServerFileDeclined(_fileId) && serverStateCache[_fileId].Playtime > _playTime;
                               }
                     }
 
@@ -239,6 +241,9 @@
                               }
                               serverStateCache[_fileId].Playtime = _playtime;
                               serverStateCache[_fileId].Hash = _hash;
+                              // The server has confirmed this file, so an earlier decision against
+                              // its old copy is settled.
+                              declinedServerHashes.Remove(_fileId);
                     }
 
                     private void syncFileToServerCb() {
@@ -360,10 +365,15 @@
                     #region Overwrite Handling
 
                     /// <summary>
-                    /// Raised on every summary that finds a newer server file, even while
-                    /// hasNewerCloudSaveState is already set.
+                    /// Raised on every summary that finds a newer server file which was not
+                    /// declined, even while hasNewerCloudSaveState is already set.
                     /// </summary>
                     public event Action NewerCloudSaveGameStateDetected;
+                    /// <summary>
+                    /// Maps a file id to the server hash that KeepLocalState declined. A server
+                    /// file with any other hash is compared by playtime as usual.
+                    /// </summary>
+                    private Dictionary<string, string> declinedServerHashes = new Dictionary<string, string>();
                     /// <summary>
                     /// While true, syncFilesToServer refuses to push. Only ClearConflict resets it.
                     /// </summary>
@@ -398,10 +408,35 @@
 
                     /// <summary>
                     /// Lets pushes resume; the next summary raises the conflict again if the server
-                    /// is still newer.
+                    /// is still newer and its files were not declined by KeepLocalState.
                     /// </summary>
                     public void ClearConflict() {
                               hasNewerCloudSaveState = false;
+                    }
+
+                    /// <summary>
+                    /// Settles a pending conflict in favour of the local files: declines the newer
+                    /// server files known now and requests a push of the local ones over them.
+                    /// </summary>
+                    public void KeepLocalState() {
+                              if (!hasNewerCloudSaveState) {
+                                        return;
+                              }
+                              var states = SaveGameManager.Instance.GetFileStates();
+                              for (int i = 0; i < states.Count; i++) {
+                                        var state = states[i];
+                                        if (isNewerOnServer(state.FileId, state.Hash, state.Playtime)) {
+                                                  declinedServerHashes[state.FileId] = serverStateCache[state.FileId].Hash;
+                                        }
+                              }
+                              ClearConflict();
+                              NotifyPriotiyPush();
+                    }
+
+                    // Was exactly this server file declined? Expects a cached file id.
+                    private bool isServerFileDeclined(string _fileId) {
+                              return declinedServerHashes.ContainsKey(_fileId)
+                                        && declinedServerHashes[_fileId] == serverStateCache[_fileId].Hash;
                     }
 
                     #endregion Overwrite Handling
